A scene change made through LoadLevelAndClearEverything never updates LoadedLevelName. After it, the property still holds the scene from the previous ordinary load, or null if there was none. RayCasterManager and ScenarioDisplay test that name for a "WorldMap" prefix, so they can treat the new scene as a world map when it is not one, or miss one when it is. LoadedLevelName should name the requested scene after this kind of load too, with the same timing as for any other load. What gets cleared, and in what order, must stay the same.

LoadedLevelName has a private setter, so only this class can keep it correct. The ordinary route does: DoLoadLevel starts CleanAndLoadLevel, which waits for the end of the frame, calls SpriteSet.Clear, assigns the name and then calls Application.LoadLevel. LoadLevelAndClearEverything takes another route. It calls ResetManagers and starts its own coroutine, ClearEverythingAndLoadLevel, which performs a heavier cleanup and calls Application.LoadLevel without assigning the name. The summary above that coroutine even says that it leaves LoadedLevelName unchanged, so the gap is written down but not justified.

I see no reason why the name should stay old there. The property reads as the name of the loaded level, and nothing in its declaration warns that one public entry point bypasses it. RayCasterManager and ScenarioDisplay both call StartsWith("WorldMap") on it. For them a stale value is a wrong answer about which scene is running, and they have no way to notice it.

Take a concrete case. Suppose a scene called "WorldMap1" was loaded through DoLoadLevel, so LoadedLevelName is "WorldMap1". Now LoadLevelAndClearEverything("Menu") runs. Under the present code the frame ends, the caches are emptied, "Menu" is loaded, and LoadedLevelName is still "WorldMap1", so the prefix test answers true in the menu. With the change the name becomes "Menu" just before Application.LoadLevel("Menu"), and the test answers false.

The second case is a clearing load that comes before any ordinary one. LoadedLevelName has no initial value, so it is null. Today LoadLevelAndClearEverything("Menu") leaves it null, and a StartsWith call on it afterwards throws a NullReferenceException. With the change it holds "Menu" once the coroutine has run. The property is still null before the very first load of any kind. I leave that as it is and state it in the property's summary, because inventing a value for a scene this class did not load is a separate question.

The smallest cure would be a single assignment inside ClearEverythingAndLoadLevel. It would work, but it would keep two coroutines that each spell out the same wait, the same SpriteSet.Clear and the same final load, and that duplication is most likely how the assignment came to be missing from one of them. I prefer one coroutine that owns the whole sequence, with the heavier cleanup as an optional step in the middle. Then there is only one place that records a name and loads a scene, and the two cannot drift apart again.

So CleanAndLoadLevel gets a clearEverything flag, and the extra cleanup moves into a plain private method, ClearCachedAssets, that neither waits nor loads. DoLoadLevel gets a second form that accepts the flag, while the one-argument form passes false. That keeps every existing one-argument call as it is written, and the ordinary route performs exactly the steps it performs now. I avoid assigning the name directly in LoadLevelAndClearEverything, because that would change it before the end of the frame, while the old scene is still running, and scripts in that scene would read the wrong name for the rest of the frame.

Order matters in the clearing route. At present it is SpriteSet.Clear, AssetLoader.ClearCache, SpriteSet.ResetSpriteSet, destruction of each SpriteManager's GameObject, then the load. The shared coroutine calls SpriteSet.Clear first for both routes, then ClearCachedAssets with the remaining three steps in the same sequence, then assigns the name, then loads. The assignment comes after the cleanup on purpose: if one of those steps throws, the load never starts and the name does not claim that it did.

Two requests in one frame are also worth a thought. Each starts its own coroutine and both reach their load. If an ordinary load of "Menu" is followed by a clearing load of "WorldMap1", the present code ends with LoadedLevelName at "Menu", whichever coroutine resumes last, since only one of them writes it. Afterwards the name follows the last coroutine to run, probably the later request. I do not try to merge or reject overlapping requests, as that would alter which scene gets loaded.

Callers need no change. LoadLevelAndClearEverything keeps its signature and still calls ResetManagers before anything else. The one thing that a caller can notice is the corrected LoadedLevelName. Code that relied on the old value surviving a clearing load would be affected, which seems unlikely but still has to be checked. The comments need attention too: the summary describing the name as unchanged becomes false, and the header should say that the clearing load shares the common route.

A test should let the end of the frame pass after LoadLevelAndClearEverything("Menu") and check that LoadedLevelName is "Menu", once starting from null and once from a "WorldMap1" left by an ordinary load. It should also check that the name has not moved before the frame ends. A further case should pin that an ordinary load leaves the asset cache and the SpriteManager objects alone, because a flag passed the wrong way round would be the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Static entry points for the scene changes shown here. Most first call ResetManagers, which
  * notifies each game manager with level -1, and then go through DoLoadLevel. DoLoadLevel runs a
  * coroutine on the ParamsObject component that waits for the end of the frame, clears SpriteSet,
- * records LoadedLevelName and loads the scene. LoadLevel with waitable objects instead creates a
+ * records LoadedLevelName and loads the scene. LoadLevelAndClearEverything takes the same route,
+ * with a heavier cleanup between clearing SpriteSet and recording the name.
+ * LoadLevel with waitable objects instead creates a
  * LoadingScreenParams object that describes the real target, then loads the LoadingScreen scene.
  * The ParamObject getter finds or creates that shared object, so callers need not set it up first.
  */
@@ -15,6 +17,11 @@
 public class LoadLevelHelper
 {
 	// Static property
+	/// <summary>
+	/// Name of the scene this class last passed to Application.LoadLevel, whichever entry point
+	/// asked for it. It changes at the end of the frame of the request, just before the load, and
+	/// is null until the first load.
+	/// </summary>
 	public static string LoadedLevelName { get; private set; }
 	
 	// Static functions
@@ -32,29 +39,29 @@
 		DoLoadLevel(levelName);
 	}
 	
+	/// <summary>
+	/// Loads a scene like LoadLevel, LoadedLevelName included, but also drops the cached assets
+	/// and the sprite managers before the scene changes.
+	/// </summary>
 	public static void LoadLevelAndClearEverything(string levelName)
 	{
 		ResetManagers();
-		ParamObject.StartCoroutine(ClearEverythingAndLoadLevel(levelName));
-	}
-	
-	/// <summary>
-	/// Works like CleanAndLoadLevel but also empties the asset cache, resets SpriteSet and destroys
-	/// the GameObject of each SpriteManager found; it leaves LoadedLevelName unchanged.
-	/// </summary>
-	private static System.Collections.IEnumerator ClearEverythingAndLoadLevel(string level)
-	{     
-		yield return new WaitForEndOfFrame();
-		
-		SpriteSet.Clear();
+		DoLoadLevel(levelName, true);
+	}
+	
+	/// <summary>
+	/// Empties the asset cache, resets SpriteSet and destroys the GameObject of each SpriteManager
+	/// found. CleanAndLoadLevel calls it after SpriteSet.Clear; recording the level name and
+	/// loading the scene are left to that coroutine.
+	/// </summary>
+	private static void ClearCachedAssets()
+	{
 		AssetLoader.ClearCache();
 		SpriteSet.ResetSpriteSet();
 		foreach(SpriteManager sm in UnityEngine.Object.FindObjectsOfType(typeof(SpriteManager)))
 		{
 			UnityEngine.Object.Destroy(sm.gameObject);
 		}
-		
-		Application.LoadLevel(level);
 	}
 	
 	public static void LoadLevel(string levelName, IList<LoadingScreenWaitableObject> waitableObjects, bool loadDefaultTextures)
@@ -174,15 +181,30 @@
 	
 	private static void DoLoadLevel(string level)
 	{
-		ParamObject.StartCoroutine(CleanAndLoadLevel(level));
-	}
-
-	private static System.Collections.IEnumerator CleanAndLoadLevel(string level)
+		DoLoadLevel(level, false);
+	}
+	
+	/// <summary>
+	/// Starts the one coroutine that changes scenes. With clearEverything it also runs
+	/// ClearCachedAssets before the load.
+	/// </summary>
+	private static void DoLoadLevel(string level, bool clearEverything)
+	{
+		ParamObject.StartCoroutine(CleanAndLoadLevel(level, clearEverything));
+	}
+
+	private static System.Collections.IEnumerator CleanAndLoadLevel(string level, bool clearEverything)
 	{     
 		// Waiting for the end of the frame lets the current frame finish before SpriteSet is
 		// cleared and the scene changes.
 		yield return new WaitForEndOfFrame();
 		SpriteSet.Clear();
+		if (clearEverything)
+		{
+			ClearCachedAssets();
+		}
+		
+		// Recorded for every kind of load, and only once the cleanup is done.
 		LoadedLevelName = level;
 
 		Application.LoadLevel(level);
